Several rules behind the boundary curve preview are written out more than once in this command. The two workplane distance limits carry identical change handling, swapping a shown temporary entity is repeated by hand for each path and curve, the preview box has two nearly equal construction calls, and mesh vertices are converted to points in several spots. A correction to one copy is easily missed in the others. Please have each rule stated once. This is cleanup only: the 0.001 threshold, the slab limits, the displayed entities and their order, and everything the side panel uses must stay as they are.

The awkwardness here is not a wrong result but the number of places that have to agree with each other. MinWorkplaneDistance and MaxWorkplaneDistance have setters that differ only in the field they touch: both compare the new value with the stored one, ignore a difference of 0.001 or less, store it and call UpdatePreview(true, false, 100). Only the first carries the comment that explains the threshold, so a reader of the second has to guess that the match is deliberate.

The same pattern shows up with temporary entities. The handler for a finished compute unit checks m_FirstSimplification, m_SecondSimplification and m_LastResultCurve for null one after the other, removes each from Viewport.TempEntities, assigns the new object and adds it. The vertex path has its own copy of the check and removal. Four copies of one guard are four chances to forget it when another intermediate path is displayed.

For the setters I want one private method that takes the backing field by reference. Passing by ref matters for more than brevity: UpdatePreview runs inside the setter, and the rebuild it triggers reads the limits back through the properties. The field therefore has to hold the new value before the call, which writing through ref guarantees just as the direct assignment does now.

With a stored minimum of 1.0, assigning 1.0005 gives a difference of about 0.0005, so the present setter neither stores nor redraws. The shared method makes the same comparison and does the same. Assigning 1.5 gives 0.5, so the field becomes 1.5 and the preview is rebuilt without a curve computation. I keep the test in its "greater than 0.001" form instead of turning it into an early return on "less or equal", because a NaN value fails the first form and is ignored today, whereas the inverted one would let it through.

An alternative is to wrap both limits in a small slab type with its own minimum and maximum. That would be neat, but the side panel assigns and reads MinWorkplaneDistance and MaxWorkplaneDistance directly as doubles, and those properties have to remain anyway. A type behind them would add a layer to save very little, so a method is enough.

For the preview box, the two BuildBox calls share four of their six arguments. Only the centre height and the box height depend on UseWorkplaneAsReference. I compute those two values first and then make a single call, so the rule that slab mode changes only the vertical dimension becomes visible instead of having to be found by comparing two long lines.

With a minimum of -1 and a maximum of 3 in workplane mode, the present branch passes 0.5 * (3 + -1), which is 1, as the centre and 3 - -1, which is 4, as the height. The new expressions yield the same 1 and 4. Outside workplane mode the values are still c3D.Z and ext3D.Z, taken from the same objects as before. I considered deriving both modes from a lower and an upper Z, but that relies on ext3D being exactly the difference of the two corners, and keeping the existing values avoids needing that argument.

The vertex loop in the path builder mixes three concerns: reading a vertex, deciding whether it lies within the slab, and collecting it, with a mutable valid flag linking them. It also collects g3 vectors only to convert the whole list afterwards. Moving the decision into its own predicate removes the flag, and collecting Point3D values directly removes the second pass. LinearPath still receives a list of Point3D, because ConvertAll already produces exactly that.

The bounds of that predicate need care. Today a vertex is rejected when its local Z is below the minimum or above the maximum, so both limits are inclusive. With limits -1 and 3, a height of 3 is kept and a height of 3.2 is dropped, before and after. I negate the same two comparisons instead of writing the inclusive pair, again so that a NaN height is treated as it is now. When UseWorkplaneAsReference is off, the predicate accepts everything without touching the frame, matching the present branch.

The conversion from a g3 vector to a Point3D is spelled out for the slab check, for the path and once more in the preparation unit. One static method covers all three. I make it internal because the preparation unit is a separate class. The predicate converts its own point instead of sharing the one that goes into the path, so each use still gets a fresh Point3D, as now; I don't have to assume anything about whether ToLocalPoint leaves its argument untouched. In the preparation unit the transformed point is likewise a new object.

For the temporary entities I use two small methods. One removes an entity if there is one, which is all the vertex path needs at the start of its rebuild, since it may return early and leave nothing shown. The other replaces a shown entity: it removes the old one, stores the new one through ref and adds it. It is generic over Entity because the fields are LinearPath and Curve, and a ref argument has to match the field type exactly.

The replacement does change the order of the individual steps. Today both old simplifications are removed before either new one is added; afterwards each is swapped in turn. Starting from old first, old second, old curve, the present code ends with new first, new second, new curve. Swapping one at a time passes through old second, old curve, new first, then old curve, new first, new second, and ends at the same sequence. Viewport.Invalidate still comes after all three, so a single redraw is requested for the finished set.

I deliberately don't add a null check on the incoming entity. The handler currently adds whatever the compute unit delivers, and silently skipping a missing result would be a change of behaviour inside a cleanup. The preview box also stays with RemovePreviewEntity, because it goes through a different pair of calls than TempEntities, and folding it in would blur two separate mechanisms.

A test should pin the points where the copies could have drifted: for either limit, a step of 0.0005 leaves the value alone and a step of 0.5 is stored; vertices exactly on the minimum and maximum survive the slab while those just outside do not; the box for -1 and 3 is centred at 1 and is 4 tall; and two consecutive completed computations leave one first simplification, one second simplification and one result curve, in that order. Most of this probably needs a live viewport, so the practical check may well be a manual pass through the side panel with the workplane toggle both on and off.

@@ -123,29 +123,27 @@
         public double MinWorkplaneDistance
         {
             get => m_MinWPDist;
-            set
-            {
-                // Changes of 0.001 or less are ignored. For example, going from 1.0 to 1.0005
-                // neither stores the value nor redraws. A real change rebuilds the vertex path but
-                // does not start a curve computation.
-                if (Math.Abs(value - m_MinWPDist) > 0.001)
-                {
-                    m_MinWPDist = value;
-                    UpdatePreview(true, false, 100);
-                }
-            }
+            set => SetSlabLimit(ref m_MinWPDist, value);
         }
 
         public double MaxWorkplaneDistance
         {
             get => m_MaxWPDist;
-            set
-            {
-                if (Math.Abs(value - m_MaxWPDist) > 0.001)
-                {
-                    m_MaxWPDist = value;
-                    UpdatePreview(true, false, 100);
-                }
+            set => SetSlabLimit(ref m_MaxWPDist, value);
+        }
+
+        /// <summary>
+        /// Shared by both slab limits. Changes of 0.001 or less are ignored. For example, going
+        /// from 1.0 to 1.0005 neither stores the value nor redraws. A real change rebuilds the
+        /// vertex path but does not start a curve computation.
+        /// </summary>
+        private void SetSlabLimit(ref double limit, double value)
+        {
+            if (Math.Abs(value - limit) > 0.001)
+            {
+                // The field must be written first, because UpdatePreview reads the limits back.
+                limit = value;
+                UpdatePreview(true, false, 100);
             }
         }
 
@@ -299,10 +297,10 @@
 
             // In workplane mode, the box height follows the slab rather than the mesh. For
             // example, Min -1 and Max 3 give a box centred at z 1 that is 4 tall.
-            if (UseWorkplaneAsReference)
-                m_PreviewBox = EntityUtil.BuildBox(c3D.X, c3D.Y, 0.5 * (MaxWorkplaneDistance + MinWorkplaneDistance), ext3D.X, ext3D.Y, MaxWorkplaneDistance - MinWorkplaneDistance);
-            else
-                m_PreviewBox = EntityUtil.BuildBox(c3D.X, c3D.Y, c3D.Z, ext3D.X, ext3D.Y, ext3D.Z);
+            double centreZ = UseWorkplaneAsReference ? 0.5 * (MaxWorkplaneDistance + MinWorkplaneDistance) : c3D.Z;
+            double height = UseWorkplaneAsReference ? MaxWorkplaneDistance - MinWorkplaneDistance : ext3D.Z;
+
+            m_PreviewBox = EntityUtil.BuildBox(c3D.X, c3D.Y, centreZ, ext3D.X, ext3D.Y, height);
             m_PreviewBox.TransformBy(m_WPFrame.GetTransform());
             // An alpha of 50 keeps the box translucent so the mesh stays visible through it.
             m_PreviewBox.Color = Color.FromArgb(50, Color.Yellow);
@@ -318,8 +316,7 @@
         private void UpdateInputVertices()
         {
             // remove old vertices path
-            if (m_VerticesPath != null)
-                Viewport.TempEntities.Remove(m_VerticesPath);
+            RemoveTempEntity(m_VerticesPath);
 
             m_VerticesPath = null;
             if (m_InputDMesh == null || m_InputOpenLoops == null)
@@ -349,30 +346,18 @@
             if (longestEdgeLoop == null)
                 return;
 
-            var verts = new List<Vector3d>();
+            var verts = new List<Point3D>();
             for (int i = 0; i < longestEdgeLoop.VertexCount; ++i)
             {
                 Vector3d pos = longestEdgeLoop.GetVertex(i);
-                bool valid = true;
-
-                if (UseWorkplaneAsReference)
-                {
-                    // The local Z in the workplane frame is the vertex height above the workplane,
-                    // which is compared against the slab.
-                    double z_value = m_WPFrame.ToLocalPoint(new Point3D(pos.x, pos.y, pos.z)).Z;
-                    if (z_value < MinWorkplaneDistance ||
-                        z_value > MaxWorkplaneDistance)
-                        valid = false;
-                }
 
                 // Filtered-out vertices are dropped rather than split into separate paths, so the
                 // remaining neighbours on either side are joined by a straight segment.
-                if (valid)
-                    verts.Add(pos);
+                if (IsInsideSlab(pos))
+                    verts.Add(ToPoint3D(pos));
             }
 
-            m_VerticesPath = new LinearPath(
-                verts.ConvertAll(dv => new Point3D(dv.x, dv.y, dv.z)))
+            m_VerticesPath = new LinearPath(verts)
             {
                 Color = Color.Red,
                 ColorMethod = colorMethodType.byEntity,
@@ -384,6 +369,44 @@
 
             Viewport.TempEntities.Add(m_VerticesPath);
 
+        }
+
+        /// <summary>
+        /// Both slab limits are inclusive. Without UseWorkplaneAsReference every vertex is
+        /// accepted.
+        /// </summary>
+        private bool IsInsideSlab(Vector3d pos)
+        {
+            if (!UseWorkplaneAsReference)
+                return true;
+
+            // The local Z in the workplane frame is the vertex height above the workplane, which
+            // is compared against the slab.
+            double z_value = m_WPFrame.ToLocalPoint(ToPoint3D(pos)).Z;
+            return !(z_value < MinWorkplaneDistance ||
+                     z_value > MaxWorkplaneDistance);
+        }
+
+        internal static Point3D ToPoint3D(Vector3d v)
+        {
+            return new Point3D(v.x, v.y, v.z);
+        }
+
+        private void RemoveTempEntity(Entity entity)
+        {
+            if (entity != null)
+                Viewport.TempEntities.Remove(entity);
+        }
+
+        /// <summary>
+        /// Takes the shown entity off screen, stores the next one in its field and displays it,
+        /// so only one entity per field is visible.
+        /// </summary>
+        private void ReplaceTempEntity<T>(ref T shown, T next) where T : Entity
+        {
+            RemoveTempEntity(shown);
+            shown = next;
+            Viewport.TempEntities.Add(next);
         }
 
         /// <summary>
@@ -482,24 +505,11 @@
             if (sender is not MeshBoundaryCurvesComputeWorkUnit wu)
                 return;
 
-            // Removes the previous intermediate paths before adding the new ones, so only one set
-            // is displayed.
-            if (m_FirstSimplification != null)
-                Viewport.TempEntities.Remove(m_FirstSimplification);
-            if (m_SecondSimplification != null)
-                Viewport.TempEntities.Remove(m_SecondSimplification);
-
-            m_FirstSimplification = wu.FirstSimplification;
-            m_SecondSimplification = wu.SecondSimplification;
-            
-            Viewport.TempEntities.Add(m_FirstSimplification);
-            Viewport.TempEntities.Add(m_SecondSimplification);
-            
-            if (m_LastResultCurve != null)
-                Viewport.TempEntities.Remove(m_LastResultCurve);
-
-            m_LastResultCurve = wu.ResultCurve;
-            Viewport.TempEntities.Add(m_LastResultCurve);
+            // Each previous entity is swapped for its new counterpart, so only one set is
+            // displayed.
+            ReplaceTempEntity(ref m_FirstSimplification, wu.FirstSimplification);
+            ReplaceTempEntity(ref m_SecondSimplification, wu.SecondSimplification);
+            ReplaceTempEntity(ref m_LastResultCurve, wu.ResultCurve);
 
             Viewport.Invalidate();
 
@@ -580,8 +590,7 @@
                 ResultDMesh = EyeshotGeometry3.ToDMesh3(InputMesh, false);
                 foreach (int vid in ResultDMesh.VertexIndices())
                 {
-                    Vector3d v = ResultDMesh.GetVertex(vid);
-                    Point3D p = new Point3D(v.x, v.y, v.z);
+                    Point3D p = MeshBoundaryCurves.ToPoint3D(ResultDMesh.GetVertex(vid));
                     p.TransformBy(InputMeshTransform);
                     ResultDMesh.SetVertex(vid, new Vector3d(p.X, p.Y, p.Z));
                 }
